News text from the feed is clamped to a fixed length, but the cut is made at a raw UTF-16 position. When the limit falls inside an emoji or another character outside the Basic Multilingual Plane, the shown title or detail ends in half a character, which renders as a replacement box or garbage. The "single line" promise also fails: the Unicode line and paragraph separators (U+2028, U+2029) are not control characters, so they pass through and break a title onto two lines. Cleaned text should stay on one line and never end in a broken character.

Clean is where the feed's titles, details and version strings are made safe to display. It maps each control character to a space, splits on spaces and rejoins with single spaces, and then, if the result is longer than max, returns one[..max] with trailing spaces trimmed. Both of its promises, "single line" and "sane length", are weaker than they look.

The cut works in UTF-16 code units. A character outside the Basic Multilingual Plane, such as most emoji, takes two code units: a high surrogate and a low surrogate. If max lands between them, one[..max] ends in a lone high surrogate. That string is not valid UTF-16. It shows as a replacement box, and if it is ever encoded strictly it can fail outright. Feed authors are likely to put emoji in titles, so this is a realistic input, not a contrived one. The same cut can also land inside a sequence that only means something as a whole, such as an emoji joined with a zero-width joiner, and leave a dangling joiner at the end.

The line-break gap comes from the predicate. char.IsControl covers CR, LF, tab and NEL, but U+2028 LINE SEPARATOR and U+2029 PARAGRAPH SEPARATOR are in the Zl and Zp categories, not Cc. They pass through unchanged, and text renderers treat them as real line breaks. So "Línea\u2028dos" reaches the UI as two lines, even though the summary says the output is a single line.

For the separators, I add a small IsLineBreak helper that checks char.GetUnicodeCategory for LineSeparator or ParagraphSeparator, and I OR it into the existing Select. Those characters then become spaces and get collapsed by the same split and join as everything else. I considered char.IsWhiteSpace instead. It would also turn no-break spaces into ordinary spaces, which changes text the author probably meant to keep unbroken, and the task does not ask for that. Limiting the check to the two separator categories fixes the single-line promise and nothing more.

For the cut, I keep max as a count of UTF-16 units, because the callers' limits are set in those units and results under the limit should not change. I only move the cut point back to a safe boundary. I walk the string with StringInfo.GetNextTextElementLength and keep whole text elements (grapheme clusters) while cut + next stays within max. That one rule handles surrogate pairs, base letters with combining accents, and joined emoji sequences. The other option would be to check only whether one[max - 1] is a high surrogate. That is simpler, but it still splits combining and ZWJ sequences, and the text-element walk costs little at these sizes.

There is one degenerate case. A single text element longer than max, such as a letter buried under hundreds of combining marks, would leave cut at 0 and turn the text into "". An empty title can make the caller drop the item, so hostile input would silently remove content instead of clamping it. For that case I fall back to max, stepping back one unit if one[max - 1] is a high surrogate. The result is never empty and never ends in a broken pair. Because one.Length is greater than max on this path, one[max - 1] is always in range. The next <= 0 guard only protects the loop, since the method returns 0 only for an empty span and the loop condition rules that out.

The fast path does not change. When the cleaned string fits, it is returned as before. The trim after the cut stays as well, so the existing note still holds: "ab cd" with max 3 gives "ab", because "ab " is three whole elements and trimming drops the space. I keep that example in the comment and add the reason the cut may fall short.

Two examples with max 3. For "ab😀" (four code units), the current code returns "ab\uD83D", which is half an emoji. The new code finds that the emoji element needs 2 units, that 2 + 2 exceeds 3, and stops at "ab". For "Línea\u2028dos" with a large max, the current code returns the separator unchanged and the renderer breaks the line. The new code maps it to a space and returns "Línea dos". Version strings also go through Clean, but they are plain ASCII, so they behave exactly as before.

The only other change is the using System.Globalization import for StringInfo and UnicodeCategory. The existing fully qualified CultureInfo references still compile, and none of the file's names collide with that namespace. Tests should cover these cases: a surrogate pair straddling the limit is dropped whole; a letter plus a combining accent at the boundary is kept or dropped as a unit; U+2028 and U+2029 collapse to a single space; an over-long single cluster still yields non-empty text with no lone surrogate; and input already within the limit comes back unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Text.Json;
 
@@ -184,16 +185,33 @@
     private static string? Str(JsonElement obj, string name) =>
         obj.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
-    /// <summary>Single line, sane length. Line breaks / non-printables → space, runs of spaces collapsed.</summary>
+    /// <summary>Single line, sane length. Line breaks (including the Unicode line/paragraph separators) /
+    /// non-printables → space, runs of spaces collapsed; the length cut never splits a character.</summary>
     private static string Clean(string? s, int max)
     {
         if (string.IsNullOrEmpty(s)) return "";
-        // Control characters, including CR, LF and tab, become spaces so the split below collapses
-        // them with ordinary spaces.
-        char[] a = s.Select(c => char.IsControl(c) ? ' ' : c).ToArray();
+        // Control characters, including CR, LF and tab, and the Unicode line/paragraph separators
+        // (U+2028, U+2029) become spaces so the split below collapses them with ordinary spaces.
+        char[] a = s.Select(c => char.IsControl(c) || IsLineBreak(c) ? ' ' : c).ToArray();
         string one = string.Join(' ', new string(a).Split(' ', StringSplitOptions.RemoveEmptyEntries));
-        // Trimming after the cut can leave fewer than max characters, e.g. "ab cd" with max 3
-        // gives "ab".
-        return one.Length <= max ? one : one[..max].TrimEnd();
-    }
+        if (one.Length <= max) return one;
+        // The cut falls after the last whole text element that fits, so an emoji (surrogate pair)
+        // or a letter with its combining accents is never split in half. Trimming after the cut can
+        // leave fewer than max characters, e.g. "ab cd" with max 3 gives "ab".
+        int cut = 0;
+        while (cut < one.Length)
+        {
+            int next = StringInfo.GetNextTextElementLength(one.AsSpan(cut));
+            if (next <= 0 || cut + next > max) break;
+            cut += next;
+        }
+        // A single text element longer than max (a pile of combining marks) must still yield text:
+        // fall back to the limit, stepping back one unit so a surrogate pair is not split.
+        if (cut == 0) cut = char.IsHighSurrogate(one[max - 1]) ? max - 1 : max;
+        return one[..cut].TrimEnd();
+    }
+
+    /// <summary>Unicode line/paragraph separators: not control characters, yet rendered as line breaks.</summary>
+    private static bool IsLineBreak(char c) =>
+        char.GetUnicodeCategory(c) is UnicodeCategory.LineSeparator or UnicodeCategory.ParagraphSeparator;
 }
